Finishing a level with fewer stars than before silently overwrites the better score. Replaying a three-star level and winning on a second try drops it to one star. The win screen is also unreliable. After a win, pressing space or the play button brings the ball back, and the A key still flips gravity. Objects tagged UILevelWon are hidden on load and never shown again. Rework the level-won flow so that the stored star count only ever improves, the win screen cannot be disturbed, and the level-won elements appear once the stars have been revealed.

When the ball reaches the goal, `LevelWon` scores the try. It gives 1 star for finishing, 1 more if `moreThanOneTry` is still false, and 1 more if `PlayerController.coinCollected` is set. It then passes the result to `saveStarsForLevel`, which hands it straight to `StarUtil.SaveStarsForLevel` under the active scene's name. The comment above that call already admits the weakness: the stored count is replaced even when this try earned fewer stars.

Take a level stored at 3 stars. The player replays it, loses the ball once and wins without the coin. That scores 1 + 0 + 0 = 1, and the stored value drops from 3 to 1. For a star system that is plainly wrong, because replaying a finished level should never cost progress.

The class already reads the stored value. `Awake` puts `PlayerPrefs.GetInt(SceneManager.GetActiveScene().name)` into `numberOfStarsWhenLoaded`, and nothing uses it afterwards. The comment beside the save says StarUtil reads through the same scene-name key, so this field is probably exactly the best score the level currently holds. The natural fix is for `saveStarsForLevel` to compare against it. It returns early when the new count is not higher, and otherwise saves and raises `numberOfStarsWhenLoaded` to the new value.

I could have pushed the comparison down into StarUtil. That code lives elsewhere and may have other callers with other expectations. The level scene is the one place that knows a result is a replay, and the field is sitting here unused, so the check belongs here. I keep the method public and its signature unchanged.

With the check in place, the example above keeps 3 stars. In the other direction, a level stored at 0 and won on the first try with the coin scores 3. Since 3 > 0, it saves 3 and the field becomes 3, so a later second win in the same scene that scores 2 leaves the 3 alone. An equal score skips the save, which writes nothing new anyway.

The second problem is what happens around the win screen. `LevelWon` deactivates the ball but leaves `Playing` true. `LevelStart` has no notion of a finished level. Pressing space, or the play button which calls the same `PlayButtonClicked`, re-runs `LevelStart`. That re-activates the ball, hides the start portal and plays the start sound over the stars. The ball then runs a fresh attempt underneath the results.

I put a guard at the top of `LevelStart` that returns while `levelWon` is true. Guarding there rather than in `Update` covers both the key and the button. After a win the only ways on are Replay and Continue. Replay goes through `LevelRestart`, which reloads the scene when `levelWon` is set, and Continue loads the next build index. Both pass through `Awake`, where `LevelLoaded` clears `levelWon` again, so the guard never blocks a real start.

The A key has a similar issue: it still flips `gravityDown` and plays the gravity sound after a win. I add `!levelWon` to that condition in `Update`. The per-frame write of `Physics2D.gravity` is left as it is.

The third gap is the UILevelWon objects. `LevelLoaded` finds everything tagged `UILevelWon` and deactivates it, but nothing ever shows it again, and the comment says so. Those objects are clearly meant for the win screen. I add a small helper shaped like `EnableAndDisableUIButtonsFromMaster` that toggles `uiButtonsLevelWon`, and I change the comment in `LevelLoaded` to say that `LevelWon` shows them.

I also have to decide when they appear. Putting them up at once could cover stars that are still to be revealed. Showing them after the last star needs a single place that knows when the reveal ends.

That brings me to the star reveal. Today it is an `if (stars > 0)` block that shows `UIstar1` directly. It is followed by two near-identical coroutines, `WaitFor2Star` and `WaitFor3Star`, that differ only in a hard-coded 1 or 2 second delay. Neither coroutine knows about the other, so there is no point at which "all stars are shown" is known. I replace both with one coroutine that takes the star count. It walks `UIstar1`, `UIstar2`, `UIstar3` in order and waits `starRevealInterval` (1 second) before every star except the first. Each star plays the sparkle sound, and after the loop the coroutine shows the level-won objects.

`StartCoroutine` runs synchronously until the first `yield`, so the first star still appears in the same frame as the win. The timing stays 0 s, 1 s and 2 s as the doc comment describes, and I reword that comment to mention the interval. The loop is also bounded by the array length, so a count above 3 cannot index past the third star.

`LevelWon` shrinks to starting that coroutine, showing the master buttons through the existing `EnableAndDisableUIButtonsFromMaster(true)` and saving. The helper does exactly what the inline `foreach` did. The save comment changes to say that only a better result replaces the stored one.

A few edge cases. `stars` is always at least 1, so the old `stars > 0` check is always true, and the loop always shows at least one star and always reaches the level-won objects. `LevelWon` is called from `Update`, so the component is active and the coroutine can start. If Replay is pressed mid-reveal, `LevelRestart` reloads the scene, which tears the coroutine down together with the stars. No cancellation handle is needed.

For tests, the static reset the test suite already performs (`Playing`, `levelWon` and `gravityDown`) now matters more, because a leftover `levelWon` would make `LevelStart` do nothing. A test should check that a lower score after a higher stored one leaves the stored value unchanged, and that a higher score raises both the stored value and the in-memory best. After a win, `PlayButtonClicked` should leave the ball inactive. The A key should not change `gravityDown`. UILevelWon objects should be active two intervals after a three-star win and inactive right after the win.

@@ -26,8 +26,11 @@
     public Text LevelNumberText;
 
 
+    // Best star count stored for this level; read on load and raised when a win beats it.
     private int numberOfStarsWhenLoaded;
     private int stars;
+    // Seconds between two stars appearing on the win screen.
+    private const float starRevealInterval = 1f;
     public GameObject UIstar1;
     public GameObject UIstar2;
     public GameObject UIstar3;
@@ -69,8 +72,8 @@
         {
             PlayButtonClicked();
         }
-        // you need the A key
-        if (Input.GetKeyDown(KeyCode.A))
+        // you need the A key; it does nothing once the level is won
+        if (Input.GetKeyDown(KeyCode.A) && !levelWon)
         {
             if (gravityDown == true)
             {
@@ -135,7 +138,8 @@
             button.SetActive(false);
         }
 
-        // These objects are found and hidden here, but LevelWon does not show them again.
+        // These objects are found and hidden here, and LevelWon shows them again once the stars
+        // have been revealed. Like the buttons above, they must start active to be found.
         uiButtonsLevelWon = GameObject.FindGameObjectsWithTag("UILevelWon");
 
         foreach (GameObject button in uiButtonsLevelWon)
@@ -171,6 +175,13 @@
 
     void LevelStart()
     {
+        // After a win the ball stays hidden behind the win screen; a new run needs Replay or
+        // Continue, which both load a scene.
+        if (levelWon)
+        {
+            return;
+        }
+
         // Pieces and handles are looked up again because pieces added from the inventory after load
         // bring new ones. Only active handles are found, so not while playing, when they are hidden.
         movableObjects = GameObject.FindGameObjectsWithTag("MovableObject");
@@ -219,24 +230,27 @@
     }
 
     /// <summary>
-    /// Stars appear one after another: the first at once, the second after 1 s and the third after
-    /// 2 s, each with a sparkle sound.
+    /// Stars appear one after another, starRevealInterval seconds apart: the first at once, the
+    /// second after 1 s and the third after 2 s, each with a sparkle sound. The level won elements
+    /// are shown after the last star.
     /// </summary>
-    IEnumerator WaitFor2Star(GameObject star)
-    {
-        yield return new WaitForSeconds(1);
-
-
-        star.SetActive(true);
-        FindObjectOfType<AudioManager>().Play("StarSparkle");
-    }
-
-    IEnumerator WaitFor3Star(GameObject star)
-    {
-        yield return new WaitForSeconds(2);
-
-        star.SetActive(true);
-        FindObjectOfType<AudioManager>().Play("StarSparkle");
+    IEnumerator RevealStars(int count)
+    {
+        GameObject[] uiStars = { UIstar1, UIstar2, UIstar3 };
+
+        for (int i = 0; i < count && i < uiStars.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(starRevealInterval);
+            }
+
+            uiStars[i].SetActive(true);
+            FindObjectOfType<AudioManager>().Play("StarSparkle");
+        }
+
+        // The level won elements follow the last star, so they never cover a star still to come.
+        EnableAndDisableUILevelWon(true);
     }
 
     public void LevelWon()
@@ -261,40 +275,37 @@
 
         ball.SetActive(false);
 
-        if (stars > 0)
-        {
-            UIstar1.SetActive(true);
-            FindObjectOfType<AudioManager>().Play("StarSparkle");
-        }
-
-        if (stars > 1)
-        {
-            StartCoroutine(WaitFor2Star(UIstar2));
-        }
-
-        if (stars > 2)
-        {
-
-            StartCoroutine(WaitFor3Star(UIstar3));
-        }
-
+        // One coroutine reveals the earned stars and then the level won elements.
+        StartCoroutine(RevealStars(stars));
 
         // If the level is won, we have to display the UI Buttons.
-        foreach (GameObject button in uiButtonsFromMasterButton)
-        {
-            button.SetActive(true);
-        }
-
+        EnableAndDisableUIButtonsFromMaster(true);
 
         // Saves under the active scene's name, which is the key StarUtil reads through the scene
-        // path. It replaces the stored count even when this try earned fewer stars.
+        // path. Only a result better than the stored best replaces it.
         saveStarsForLevel(stars);
 
     }
 
     public void saveStarsForLevel(int numberOfStarsThisTry)
     {
+        // A weaker or equal try never touches the stored best, so replaying a finished level
+        // cannot cost stars.
+        if (numberOfStarsThisTry <= numberOfStarsWhenLoaded)
+        {
+            return;
+        }
+
         StarUtil.SaveStarsForLevel(SceneManager.GetActiveScene().name, numberOfStarsThisTry);
+        numberOfStarsWhenLoaded = numberOfStarsThisTry;
+    }
+
+    private void EnableAndDisableUILevelWon(bool enable)
+    {
+        foreach (GameObject button in uiButtonsLevelWon)
+        {
+            button.SetActive(enable);
+        }
     }
 
     private void EnableTriggerOnMovableObjects(bool enable)
